The onboarding screen repeats the same few steps in many places. Awake builds six localized button skins by writing the full resource path and the sprite-state setup out twice per button. The "name accepted" display (check mark on, Continue shown, Submit hidden) is written in three places. Finishing the email step is duplicated between a successful link and Skip. The password toggle duplicates its whole body across two branches. Any future change to a path or a step must be made in several spots and can drift. I want each of these done in one place, with behaviour unchanged for players and callers.

Awake skins six buttons: NameContinue, RegisterButton, FacebookButton, ConfirmMainMenu, ConfirmContinue and NotificationContinue. Each button gets two statements. The first assigns image.sprite from Resources.Load with a path built as "UI/Buttons/" plus the translated IMAGE_PATH term plus "Onboarding/" plus a name ending in "_Default". The second assigns a new SpriteState whose highlightedSprite is loaded from the same prefix ending in "_Hover". That makes twelve nearly identical path expressions. Only the middle part of the name changes: "Button_Continue", "Button_Create_Account", "Button_FB_Connect", "Button_Go-To-MM", "Button_Continue-Campaign" and "Button_Got-It". A maintainer adding a seventh button, or changing the folder layout, has to copy the pattern again and keep the two halves in step by hand. The inconsistent formatting already shows this, with a trailing space after one "highlightedSprite =" and the initializer split differently from one button to the next.

I want one private static helper that takes the Button and that base name. It builds the prefix once, then assigns the "_Default" sprite and a SpriteState with the "_Hover" highlighted sprite. Awake then becomes six one-line calls under the existing "Language Sprites needing to be loaded manually" comment. The comment about SpriteState leaving pressed, selected and disabled sprites null, and the example of how Image_Path fits into the path, move into the helper where that code now lives. For the notification button with Image_Path translated as "French/", the helper still loads "UI/Buttons/French/Onboarding/Button_Got-It_Default" and "UI/Buttons/French/Onboarding/Button_Got-It_Hover". Those are the same two strings the current inline code produces. The load order per button also stays the same: default first, then hover.

One small difference is that GetTermTranslation is now called once per button, not twice. Both calls ask for the same term within the same Awake, so the result is identical. I am not caching the translation across buttons or across the screen's lifetime. That would be a separate change, and it would go stale if the language switched before a later screen instance.

The second duplication is the "name accepted" display. InitializeOnboarding, when an alias already exists, enables NameCheck, shows _nameContinueObject and hides _nameSubmitObject. In Update, the offline branch and the "alias now matches _selectedName" branch each clear _updatingName, show _nameContinueObject and enable NameCheck. These are the same visible state written three times. The one difference is that the Update branches do not hide Submit explicitly.

I add a ShowNameAccepted helper that sets all three: check on, Continue on, Submit off. All three places call it. In the two Update branches, _updatingName = false stays outside the helper. I keep that flag out of the helper on purpose. InitializeOnboarding can run in Update while a rename is still pending, for example if the player submits a name before login completes. It must not cancel that wait, and folding the flag into the helper would silently change that.

The two Update branches would now hide Submit, where before they left it alone. As far as I can trace, this has no visible effect. The rename path raises _updatingName and hides Submit at the same moment. The only code that shows Submit again, the HasError branch, lowers _updatingName first. So whenever one of these two branches runs, Submit is probably already inactive, and hiding it again does nothing. A test should still pin this down. After a successful rename, and after going offline mid-rename, Submit should be hidden while Continue and the check mark are shown.

I considered merging the offline and alias-matched conditions into a single else-if, since their bodies become identical. They are separated by the HasError branch, and that order matters. When online with an error, the error must win over an alias that happens to match. Merging would either reorder the checks or need a more complex condition. Two short branches calling the same helper keep the current priority exactly.

The third duplication is the end of the email step. In Update, when LinkedActionComplete is seen, the code clears _addingExternalAccount, sets PlatformManager.Instance.Onboarded to true, deactivates EmailPanel and activates NotificationPanel. OnSkip logs "onboardSkip" and then runs the same three statements. Both mean "onboarding is done, move to the notification panel". I give them a MoveToNotificationPanel helper with those three statements in the same order. The analytics call in OnSkip and the flag reset in Update stay where they are, because they belong to their own triggers.

The offline path in OnNameContinue also sets Onboarded and shows NotificationPanel, but it comes from the name panel, not the email panel. I leave it alone rather than route it through a helper that also touches EmailPanel.

The last duplication is OnPasswordVisible. Today both branches of the if on _showPassword set the button sprite, set contentType and call ForceLabelUpdate, and only after the if is the flag flipped. The branches differ only in which sprite and which content type they choose. I flip the flag first, then choose with conditionals: PasswordVisible and ContentType.Standard when the flag is now true, PasswordHidden and ContentType.Password when it is now false. One ForceLabelUpdate follows.

For the two cases: starting from false, the current code picks PasswordVisible and Standard, then sets the flag to true. The new code sets it to true, then picks PasswordVisible and Standard. Starting from true, the current code picks PasswordHidden and Password, then sets false. The new code sets false, then picks PasswordHidden and Password. The resulting state is the same in both cases.

The doc comment on _showPassword currently says the handler masks when the flag is true and unmasks when false, "and then flips it". That order is no longer true, so I rewrite it. It now says the flag means the password is shown, and that the handler flips it first, then unmasks when true and masks when false. The comment explaining ForceLabelUpdate stays beside the single remaining call.

No public member changes. The public handlers OnDisplayNameChange, OnNameSubmit, OnNameContinue, OnPasswordVisible, OnCreateAccount, OnFacebookConnect, OnSkip and the confirm handlers keep their names and signatures, because the scene host binds them by name for button and input listeners. The EmailRegister and PasswordRegister properties are bound the same way and are untouched. The new helpers are private, so nothing outside the class sees them.

Tests I would want cover five things. First, each of the six buttons gets a non-null default sprite and a highlighted sprite from the expected "_Default" and "_Hover" paths. Second, toggling the password twice returns to ContentType.Password with PasswordHidden. Third, Skip and a successful link both leave Onboarded true with only the notification panel active. Fourth, an existing alias at initialization still shows Continue and the check mark with Submit hidden. Fifth, a rename started before login is still waited on after InitializeOnboarding runs.

@@ -24,8 +24,8 @@
     public TMP_InputField EmailField;
     public TMP_InputField PasswordField;
     /// <summary>
-    /// False until first toggled. OnPasswordVisible masks the field when this is true, unmasks it
-    /// when false, and then flips it.
+    /// False until first toggled, and true while the password is shown. OnPasswordVisible flips it
+    /// first, then unmasks the field when it is true and masks it when false.
     /// </summary>
     private bool _showPassword;
     public Image PasswordButton;
@@ -117,42 +117,12 @@
         }
 
         //Language Sprites needing to be loaded manually
-        NameContinue.image.sprite = Resources.Load<Sprite>("UI/Buttons/" + LocalizationManager.GetTermTranslation(IMAGE_PATH) + "Onboarding/Button_Continue_Default");
-        // A new SpriteState sets only the highlighted sprite. Its pressed, selected and disabled
-        // sprites are left null. Each path inserts the translated Image_Path term: if it were
-        // "French/", the path would be "UI/Buttons/French/Onboarding/Button_Continue_Default".
-        NameContinue.spriteState = new SpriteState()
-        {
-            highlightedSprite = 
-            Resources.Load<Sprite>("UI/Buttons/" + LocalizationManager.GetTermTranslation(IMAGE_PATH) + "Onboarding/Button_Continue_Hover")
-        };
-        RegisterButton.image.sprite = Resources.Load<Sprite>("UI/Buttons/" + LocalizationManager.GetTermTranslation(IMAGE_PATH) + "Onboarding/Button_Create_Account_Default");
-        RegisterButton.spriteState = new SpriteState()
-        {
-            highlightedSprite =
-            Resources.Load<Sprite>("UI/Buttons/" + LocalizationManager.GetTermTranslation(IMAGE_PATH) + "Onboarding/Button_Create_Account_Hover")
-        };
-        FacebookButton.image.sprite = Resources.Load<Sprite>("UI/Buttons/" + LocalizationManager.GetTermTranslation(IMAGE_PATH) + "Onboarding/Button_FB_Connect_Default");
-        FacebookButton.spriteState = new SpriteState()
-        {
-            highlightedSprite =
-            Resources.Load<Sprite>("UI/Buttons/" + LocalizationManager.GetTermTranslation(IMAGE_PATH) + "Onboarding/Button_FB_Connect_Hover")
-        };
-        ConfirmMainMenu.image.sprite = Resources.Load<Sprite>("UI/Buttons/" + LocalizationManager.GetTermTranslation(IMAGE_PATH) + "Onboarding/Button_Go-To-MM_Default");
-        ConfirmMainMenu.spriteState = new SpriteState()
-        {
-            highlightedSprite = Resources.Load<Sprite>("UI/Buttons/" + LocalizationManager.GetTermTranslation(IMAGE_PATH) + "Onboarding/Button_Go-To-MM_Hover")
-        };
-        ConfirmContinue.image.sprite = Resources.Load<Sprite>("UI/Buttons/" + LocalizationManager.GetTermTranslation(IMAGE_PATH) + "Onboarding/Button_Continue-Campaign_Default");
-        ConfirmContinue.spriteState = new SpriteState()
-        {
-            highlightedSprite = Resources.Load<Sprite>("UI/Buttons/" + LocalizationManager.GetTermTranslation(IMAGE_PATH) + "Onboarding/Button_Continue-Campaign_Hover")
-        };
-        NotificationContinue.image.sprite = Resources.Load<Sprite>("UI/Buttons/" + LocalizationManager.GetTermTranslation(IMAGE_PATH) + "Onboarding/Button_Got-It_Default");
-        NotificationContinue.spriteState = new SpriteState()
-        {
-            highlightedSprite = Resources.Load<Sprite>("UI/Buttons/" + LocalizationManager.GetTermTranslation(IMAGE_PATH) + "Onboarding/Button_Got-It_Hover")
-        };
+        LoadLocalizedSprites(NameContinue, "Button_Continue");
+        LoadLocalizedSprites(RegisterButton, "Button_Create_Account");
+        LoadLocalizedSprites(FacebookButton, "Button_FB_Connect");
+        LoadLocalizedSprites(ConfirmMainMenu, "Button_Go-To-MM");
+        LoadLocalizedSprites(ConfirmContinue, "Button_Continue-Campaign");
+        LoadLocalizedSprites(NotificationContinue, "Button_Got-It");
 
         //Disable facebook
         FacebookButton.gameObject.SetActive(false);
@@ -162,6 +132,25 @@
     }
 
     /// <summary>
+    /// Loads the localized default and hover sprites for an onboarding button.
+    /// </summary>
+    /// <param name="button">Button to skin.</param>
+    /// <param name="spriteName">Sprite name without the _Default or _Hover suffix.</param>
+    private static void LoadLocalizedSprites(Button button, string spriteName)
+    {
+        // The path inserts the translated Image_Path term: if it were "French/", the default path
+        // for "Button_Continue" would be "UI/Buttons/French/Onboarding/Button_Continue_Default".
+        string basePath = "UI/Buttons/" + LocalizationManager.GetTermTranslation(IMAGE_PATH) + "Onboarding/" + spriteName;
+        button.image.sprite = Resources.Load<Sprite>(basePath + "_Default");
+        // A new SpriteState sets only the highlighted sprite. Its pressed, selected and disabled
+        // sprites are left null.
+        button.spriteState = new SpriteState()
+        {
+            highlightedSprite = Resources.Load<Sprite>(basePath + "_Hover")
+        };
+    }
+
+    /// <summary>
     /// Outcomes of the platform calls are read by polling PlatformManager every frame, not through
     /// callbacks.
     /// </summary>
@@ -180,8 +169,7 @@
             if (!PlatformManager.Instance.Online)
             {
                 _updatingName = false;
-                _nameContinueObject.SetActive(true);
-                NameCheck.enabled = true;
+                ShowNameAccepted();
             }
             else if (PlatformManager.Instance.HasError)
             {
@@ -204,8 +192,7 @@
                 !_nameContinueObject.activeSelf)
             {
                 _updatingName = false;
-                _nameContinueObject.SetActive(true);
-                NameCheck.enabled = true;
+                ShowNameAccepted();
             }
         }
         else if (_addingExternalAccount && !_showComplete)
@@ -226,9 +213,7 @@
                 // Linking succeeded, so onboarding is marked done before moving on to the
                 // notification panel.
                 _addingExternalAccount = false;
-                PlatformManager.Instance.Onboarded = true;
-                EmailPanel.SetActive(false);
-                NotificationPanel.SetActive(true);
+                MoveToNotificationPanel();
             }
         }
     }
@@ -243,11 +228,29 @@
         NameField.text = PlatformManager.Instance.PlayerAlias;
         if (!string.IsNullOrEmpty(PlatformManager.Instance.PlayerAlias))
         {
-            NameCheck.enabled = true;
-            _nameContinueObject.SetActive(true);
-            _nameSubmitObject.SetActive(false);
+            ShowNameAccepted();
         }
         _initialized = true;
+    }
+
+    /// <summary>
+    /// Shows the name as accepted: the check mark and Continue appear and Submit is hidden.
+    /// </summary>
+    private void ShowNameAccepted()
+    {
+        NameCheck.enabled = true;
+        _nameContinueObject.SetActive(true);
+        _nameSubmitObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Marks onboarding done and moves from the email panel to the notification panel.
+    /// </summary>
+    private void MoveToNotificationPanel()
+    {
+        PlatformManager.Instance.Onboarded = true;
+        EmailPanel.SetActive(false);
+        NotificationPanel.SetActive(true);
     }
 
     /// <summary>Handles login related events</summary>
@@ -372,21 +375,14 @@
 
     public void OnPasswordVisible()
     {
-        if (_showPassword)
-        {
-            PasswordButton.sprite = PasswordHidden;
-            PasswordField.contentType = TMP_InputField.ContentType.Password;
-            // ForceLabelUpdate redraws the existing text at once with the new masking, instead of
-            // waiting for the next edit.
-            PasswordField.ForceLabelUpdate();
-        }
-        else
-        {
-            PasswordButton.sprite = PasswordVisible;
-            PasswordField.contentType = TMP_InputField.ContentType.Standard;
-            PasswordField.ForceLabelUpdate();
-        }
         _showPassword = !_showPassword;
+        PasswordButton.sprite = _showPassword ? PasswordVisible : PasswordHidden;
+        PasswordField.contentType = _showPassword
+            ? TMP_InputField.ContentType.Standard
+            : TMP_InputField.ContentType.Password;
+        // ForceLabelUpdate redraws the existing text at once with the new masking, instead of
+        // waiting for the next edit.
+        PasswordField.ForceLabelUpdate();
     }
 
     public void OnBackToPay()
@@ -400,9 +396,7 @@
         if (!_addingExternalAccount)
         {
             EvoAnalytics.LogCustomEvent("onboardSkip");
-            PlatformManager.Instance.Onboarded = true;
-            EmailPanel.SetActive(false);
-            NotificationPanel.SetActive(true);
+            MoveToNotificationPanel();
         }
     }
 
